Every folder lookup in this class assumes the Windows Store package. On a machine with the classic desktop installer, the package name lookup comes back empty. The Apple Computer path is then built with an empty package segment, a folder that never exists, so both public getters return useless Preferences and iTunes paths.

When no Store package folder is present, the getters should fall back to the data folder the desktop installer keeps under the roaming application data folder. Store installs must resolve exactly as today. Callers should also be able to ask which kind of install the returned paths belong to.

Today GetAppleComputerDirPath takes the parent of the roaming ApplicationData folder and calls GetiTunesDirName to get a package folder name. It formats that name into "Local\\Packages\\{0}\\LocalCache\\Roaming\\Apple Computer" and combines the two. If the result does not exist it traces a message and returns the path anyway. GetApplePreferencesDirPath and GetAppleiTunesDirPath append their last segment to that path and do the same trace-and-return.

Only one install shape is considered. GetiTunesDirName returns an empty string when the helper gives no usable directory and the scan of Local\Packages finds nothing. The comment in that method says so. GetAppleComputerDirPath does not treat an empty name as a special case. It passes it straight into string.Format, so the package segment collapses into an empty path component.

Take a user whose roaming folder is C:\Users\u\AppData\Roaming and who has no Store package. pApplicationData is C:\Users\u\AppData. The formatted part becomes Local\Packages\\LocalCache\Roaming\Apple Computer, with a doubled separator where the package name should be. GetApplePreferencesDirPath then hands back C:\Users\u\AppData\Local\Packages\\LocalCache\Roaming\Apple Computer\Preferences. Nothing can live there. A desktop install actually keeps its data in C:\Users\u\AppData\Roaming\Apple Computer. The current code never looks there, so such a user gets a dead path from both getters.

The fix is a fallback, not a replacement. I want the Store folder to keep priority, because Store users must see exactly the paths they see today. The decision becomes three steps. First, if a package name exists and its LocalCache data folder exists, use it. Otherwise, if the desktop data folder under the roaming folder exists, use that. If neither exists, return a path anyway, as the class always has. For that last case I keep the old Store path when a package name is known. Without a package name there is no meaningful Store path, so I return the desktop one instead.

I considered doing the fallback inside GetiTunesDirName, making it return something that points at the desktop location. That would be wrong. The method is public and its contract is a package folder name. Mixing a full path or a marker into it would break anyone using the name for what it is. The choice between install kinds belongs where the folder path is built.

To keep the decision readable I split path building into two small private helpers. One builds the Store folder path from a package name and returns an empty string when the name is empty. That shuts the door on the doubled-separator path for good. The other combines the roaming folder with the data folder name. The folder name now appears in both the Store template and the desktop path, so I lift it into a private constant, DataDirName. That keeps the two spellings from drifting apart. The Store template becomes the same literal prefix plus that constant, and the result is character for character the string used today.

GetAppleComputerDirPath keeps its parameterless signature for the two getters. The real work moves into an overload with an out bool that reports whether the chosen folder belongs to a Store package. I also add a public IsWindowsStoreInstall that runs the same lookup and returns the flag. Callers that today only hold two paths can then tell which install they are looking at. That matters because the two layouts differ in more than the base folder. The existing getters do not change their signatures or return types. Their calls elsewhere in the program, which just take the returned path, keep compiling and keep working.

The tracing needs care. The old message for a missing base folder is "<GetApplePreferencesDirPath> Path does't exist: " followed by the path. I keep that exact text for the case where neither folder exists, so anything filtering the trace still matches. When the desktop fallback is taken I add one trace line, tagged with the method's own name, showing the desktop path used. Someone reading a log can then see why a path outside Local\Packages came back. The getters' own missing-folder traces are untouched.

There is a subtle behaviour change for one Store case. Suppose a package folder is found but its LocalCache data folder is missing, and a desktop data folder does exist. Today the missing Store path is returned. After the change the desktop path is returned. I think that is right: an existing folder is more useful than one that does not exist, and the leftover package folder is probably from an uninstalled or never-launched Store copy. If both folders exist the Store one still wins, so a machine that has both keeps resolving as before.

Another example shows the unchanged path. Say the name lookup yields Vendor.App_abc123 and C:\Users\u\AppData\Local\Packages\Vendor.App_abc123\LocalCache\Roaming\Apple Computer exists. The first branch returns exactly that, IsWindowsStoreInstall reports true, and GetAppleiTunesDirPath appends iTunes as before. The string matches today's because the template produces the same characters. Now say the name is empty and C:\Users\u\AppData\Roaming\Apple Computer exists. The new code returns that folder, traces the fallback, and reports false. If it does not exist either, the desktop path is still what comes back, followed by the familiar missing-path trace.

Environment.GetFolderPath returning an empty string is a corner I leave alone. The Store helper now runs Path.GetDirectoryName on it only when a package name exists, so an exception there arises only in that case rather than on every lookup as it does today. The desktop path becomes just the folder name, and Directory.Exists will simply say no. The lookup calls GetiTunesDirName once per resolution, as the existing comment says. IsWindowsStoreInstall therefore costs the same as one getter call and also traces the name.

Several comments need updating to stay true. The file header describes only the Store package and now has to mention the desktop fallback. The comment in GetiTunesDirName about staying empty gains a note that an empty name now means no Store install. The comment on the Preferences getter says it follows the base folder's rule, so it should mention that the base folder can be either kind. The old comment in GetAppleComputerDirPath about returning non-existent paths moves into the final branch, where it still holds.

Tests should fix the decision order with temporary folder layouts, probably by pointing the roaming folder at a scratch location. With only the Store data folder present, the result should equal today's string and the flag should be true. With only the desktop folder present and no package, the result should be the roaming folder plus the data folder name and the flag false. With both present, Store must win. With a package name but only the desktop folder, desktop wins. With nothing present and no package, the result must not contain a doubled separator.

One more check: Preferences and iTunes still come from Path.Combine on whichever base path wins. Their suffixes and missing-folder traces are the same for both install kinds, so callers see the same shape of path in either case.

@@ -1,9 +1,12 @@
 /*
- * Finds the folders of a Windows Store packaged iTunes install. GetiTunesDirName derives the
- * package folder name from the install directory reported by the iTunes helper, or else by
- * scanning the per-user Local\Packages folder. GetAppleComputerDirPath builds the Apple Computer
- * folder inside that package's LocalCache, and the two public getters append Preferences or iTunes
- * to it. A missing folder is only traced and is still returned.
+ * Finds the folders of an iTunes install, either a Windows Store package or the classic desktop
+ * installer. GetiTunesDirName derives the package folder name from the install directory reported
+ * by the iTunes helper, or else by scanning the per-user Local\Packages folder.
+ * GetAppleComputerDirPath uses the data folder inside that package's LocalCache when it exists,
+ * and otherwise falls back to the data folder directly under the roaming application data folder,
+ * where the desktop installer keeps it. IsWindowsStoreInstall reports which of the two was chosen.
+ * The two public getters append Preferences or iTunes to the chosen folder. A missing folder is
+ * only traced and is still returned.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +16,15 @@
 {
     public   class ItunesInstallInfo
     {
+        // Name of the data folder under a roaming folder, shared by the Store package's
+        // LocalCache\Roaming and the desktop install's roaming application data folder.
+        const string DataDirName = "Apple Computer";
+
         public static string GetiTunesDirName()
         {
             // Stays empty when both lookups fail or an exception is thrown, so callers get an
-            // empty name instead of an exception.
+            // empty name instead of an exception. An empty name means no Store package was
+            // found, and the folder lookup then falls back to the desktop install.
             string ret = string.Empty;
 
 
@@ -83,22 +91,40 @@
 
         static string GetAppleComputerDirPath()
         {
-            string pApplicationData = Path.GetDirectoryName(Environment.GetFolderPath
-                (Environment.SpecialFolder.ApplicationData));
-
-
+            bool isWindowsStore;
+            return GetAppleComputerDirPath(out isWindowsStore);
+        }
+
+
+        static string GetAppleComputerDirPath(out bool isWindowsStore)
+        {
             // The name lookup and its tracing are repeated on every call, so each public getter
             // repeats them too.
             string winStoreDir = GetiTunesDirName();
-            string sLibrary = "Local\\Packages\\{0}\\LocalCache\\Roaming\\Apple Computer";
-
-            string winStoreFolderPath = Path.Combine(pApplicationData, string.Format(sLibrary, winStoreDir));
-            // The path is returned even when it does not exist, so callers must check existence
-            // themselves.
-            if (!Directory.Exists(winStoreFolderPath))
-            {
-                Trace.WriteLine("<GetApplePreferencesDirPath> Path does't exist: " + winStoreFolderPath);
-            }
+            string storeFolderPath = GetStoreAppleComputerDirPath(winStoreDir);
+            string desktopFolderPath = GetDesktopAppleComputerDirPath();
+
+            // An existing Store folder wins, so Store installs resolve exactly as before.
+            if (!string.IsNullOrEmpty(storeFolderPath) && Directory.Exists(storeFolderPath))
+            {
+                isWindowsStore = true;
+                return storeFolderPath;
+            }
+
+            // The desktop installer keeps its data directly under the roaming folder.
+            if (Directory.Exists(desktopFolderPath))
+            {
+                Trace.WriteLine("<GetAppleComputerDirPath> Using desktop install path: " + desktopFolderPath);
+                isWindowsStore = false;
+                return desktopFolderPath;
+            }
+
+            // Neither folder exists. A known package name keeps the Store path, otherwise the
+            // desktop path is the only meaningful guess. The path is returned even when it does
+            // not exist, so callers must check existence themselves.
+            isWindowsStore = !string.IsNullOrEmpty(storeFolderPath);
+            string winStoreFolderPath = isWindowsStore ? storeFolderPath : desktopFolderPath;
+            Trace.WriteLine("<GetApplePreferencesDirPath> Path does't exist: " + winStoreFolderPath);
 
             return winStoreFolderPath;
 
@@ -111,10 +137,34 @@
 
 
 
+        static string GetStoreAppleComputerDirPath(string winStoreDir)
+        {
+            // Without a package name the format would leave an empty segment in Local\Packages,
+            // which points nowhere, so there is no Store path at all.
+            if (string.IsNullOrEmpty(winStoreDir))
+            {
+                return string.Empty;
+            }
+
+            string pApplicationData = Path.GetDirectoryName(Environment.GetFolderPath
+                (Environment.SpecialFolder.ApplicationData));
+            string sLibrary = "Local\\Packages\\{0}\\LocalCache\\Roaming\\" + DataDirName;
+
+            return Path.Combine(pApplicationData, string.Format(sLibrary, winStoreDir));
+        }
+
+
+        static string GetDesktopAppleComputerDirPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                DataDirName);
+        }
+
+
         public static string GetApplePreferencesDirPath()
         {
-            // Follows the same rule as the base folder: the path is returned whether or not it
-            // exists.
+            // Follows the same rule as the base folder, whichever install kind it comes from: the
+            // path is returned whether or not it exists.
             string p = Path.Combine(GetAppleComputerDirPath(), "Preferences");
             if (!Directory.Exists(p))
             {
@@ -135,5 +185,16 @@
 
             return p;
         }
+
+
+        // Reports whether the folder used by the getters belongs to a Windows Store package
+        // rather than the desktop installer. It runs the same lookup, so its answer matches the
+        // paths returned at the same moment.
+        public static bool IsWindowsStoreInstall()
+        {
+            bool isWindowsStore;
+            GetAppleComputerDirPath(out isWindowsStore);
+            return isWindowsStore;
+        }
     }
 }
